A mortar mix ratio record can be loaded and passed on with essential content still empty, and nothing about the record says so. An amount nobody entered is simply 0, a missing number or strength grade is just a blank string, and a binder may have a display name but no value behind it. Before a ratio is reported to the provincial authority, we want to ask the record itself what is incomplete and get every problem back at once, in readable Chinese, in a stable order. Existing loading, paging and the stored data must stay as they are.

This class is a plain carrier: every member I am concerned with is an automatic property with a public getter and setter. It accepts anything, and it offers no way to tell a finished ratio from a half-filled one. Since the data is meant for a provincial authority, the question of whether a ratio is ready comes up for every record, and today each caller has to answer it alone.

The types make the gap worse. tldZ, tldF, waterSyl and cementSyl are non-nullable decimals, so an amount that was never entered reads as 0 and looks like a real figure. The text members default to null and may also hold an empty string or spaces. A caller therefore has to know a different notion of missing for each kind of member, which is the sort of knowledge that belongs with the data.

I want one public method, GetReportProblems, that returns a list of messages. An empty list means nothing was found. I prefer that to a boolean, because a person correcting the record needs to know which item to fix, and to an exception, because an unfinished ratio is a normal state while someone is still working on it. Collecting everything also spares the user from fixing one item only to be told about the next.

The obvious alternative is to reject bad values in the setters. I decide against it. Whatever fills this class, probably an ORM and a JSON serializer, sets members one at a time and in no promised order, and rows already saved may well be incomplete. Setters that throw would turn a readable old record into a failed query. The properties stay automatic, and the check runs only when somebody asks for it.

I also keep the result out of the properties. A public property holding problems would probably appear in serialized output or be taken for a column by the mapping. A method avoids both, and because no field is added, the state covered by the Serializable attribute does not change either. The two known readers, the paged list query and the lookup by task id, return this type and need no adjustment, since every existing member keeps its name, type and accessors.

For layout, I place a small private check directly after the properties it covers, so someone who changes the meaning of an amount sees the rule beside it. The public method, next to the raw material list at the end, only calls these checks in the order the properties are declared. That gives the stable order, and a screen showing the messages follows the same sequence as the data.

The rules themselves should be modest. The ratio number, the report number and the strength grade must not be blank, and I use IsNullOrWhiteSpace so that a value of spaces counts as missing. The slump value, the water amount and the binder amount must be greater than 0, because a default 0 cannot be told apart from an omission and a negative amount makes no sense.

The slump range needs a different rule. A range of exactly 0 can be a deliberate statement that no deviation is given, so I only object when tldF is below 0. I considered also comparing it with tldZ, but that depends on whether the range is a deviation around the value or a bound of its own, and the comment only calls it a range. A wrong guess there would flag good records, so I leave that comparison out.

The binder kind and the binder strength grade each come as a pair, a value and a name. I require the value, because it is probably what the receiving side evaluates, while the name is for display. When the value is blank but the name is present, the plain message that the item is not filled in would confuse a user who can see the name on screen. In that case the message adds that only the name exists and quotes it. A value without a name is not reported.

For phbYclList, both null and an empty list mean that no raw material is recorded, and both give the same message. I do not look into the entries: their rules belong to RatioRawInfoBo, and this class should not duplicate them. One caveat remains. A paged query may well leave this list unloaded, and then a complete ratio would be reported as lacking materials. That still has to be checked in the data access code, so the comment on the public method says the list must be loaded first.

Take a freshly created record as a first example. Today it simply holds 0 for the four decimals and null for the strings and the list, and nothing distinguishes it from a finished one except inspecting each member. With the new method it yields nine messages: the two numbers, the strength grade, the slump value, the water amount, the binder kind, the binder strength, the binder amount and the raw materials. The slump range contributes nothing, because 0 is allowed.

As a second example, take a record that is complete except that tldF is -20 and cementPz is an empty string while cementPzName is 普通水泥. At present both values are stored without any sign of trouble. The new method returns exactly two messages, first 塌落度范围不能为负数 and then 胶材品种未填写，仅有名称：普通水泥. Setting tldF to 30 and filling cementPz makes the list empty.

Tests should pin the nine messages and their order for an empty record, and an empty result for a complete one. They should cover the boundaries, where 0 fails for the three amounts but passes for the range, and a tiny positive amount passes. Strings of spaces, the name-only binder case for both pairs, and null against empty for the raw materials deserve a case each. It is also worth asserting that a second call returns a fresh list with the same content, since the method builds its result each time and changes nothing on the record.

What I deliberately leave alone is enforcement. Nothing calls the method automatically, so no record that passes through today is stopped. Whether the reporting step should refuse an incomplete ratio or merely warn is a decision for that step, and the exact set of required items should be confirmed against the authority's own rules before anyone makes it a hard stop. Items such as the binder brand are not demanded for that reason. Should the rules turn out stricter, each one is a single line in the check beside its property.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 砂浆配合比信息
+    /// （上报前可调用GetReportProblems检查内容是否完整）
     /// </summary>
     [Serializable]
     public class ThirdFujianRatioInfo
@@ -36,10 +37,25 @@
         /// </summary>
         public string phbbgBh { get; set; }
         /// <summary>
+        /// 检查配合比编号和报告编号
+        /// </summary>
+        private void CheckNumbers(List<string> problems)
+        {
+            AddIf(problems, string.IsNullOrWhiteSpace(phbBh), "砂浆配合比编号未填写");
+            AddIf(problems, string.IsNullOrWhiteSpace(phbbgBh), "砂浆配合比报告编号未填写");
+        }
+        /// <summary>
         /// 强度等级
         /// </summary>
         public string qdDj { get; set; }
         /// <summary>
+        /// 检查强度等级
+        /// </summary>
+        private void CheckStrength(List<string> problems)
+        {
+            AddIf(problems, string.IsNullOrWhiteSpace(qdDj), "强度等级未填写");
+        }
+        /// <summary>
         /// 塌落度值
         /// </summary>
         public decimal tldZ { get; set; }
@@ -47,6 +63,14 @@
         /// 塌落度范围
         /// </summary>
         public decimal tldF { get; set; }
+        /// <summary>
+        /// 检查塌落度（范围允许为0）
+        /// </summary>
+        private void CheckSlump(List<string> problems)
+        {
+            AddIf(problems, tldZ <= 0, "塌落度值必须大于0");
+            AddIf(problems, tldF < 0, "塌落度范围不能为负数");
+        }
 
         /// <summary>
         /// 是否掺入外加剂
@@ -65,6 +89,13 @@
         /// </summary>
         public decimal waterSyl { get; set; }
         /// <summary>
+        /// 检查用水量
+        /// </summary>
+        private void CheckWater(List<string> problems)
+        {
+            AddIf(problems, waterSyl <= 0, "用水量必须大于0");
+        }
+        /// <summary>
         /// 胶材品种
         /// </summary>
         public string cementPz { get; set; }
@@ -73,6 +104,13 @@
         /// </summary>
         public string cementPzName { get; set; }
         /// <summary>
+        /// 检查胶材品种
+        /// </summary>
+        private void CheckCementPz(List<string> problems)
+        {
+            CheckNamed(problems, "胶材品种", cementPz, cementPzName);
+        }
+        /// <summary>
         /// 胶材强度等级
         /// </summary>
         public string cementQd { get; set; }
@@ -81,6 +119,13 @@
         /// </summary>
         public string cementQdName { get; set; }
         /// <summary>
+        /// 检查胶材强度等级
+        /// </summary>
+        private void CheckCementQd(List<string> problems)
+        {
+            CheckNamed(problems, "胶材强度等级", cementQd, cementQdName);
+        }
+        /// <summary>
         /// 胶材品牌
         /// </summary>
         public string cementPp { get; set; }
@@ -89,6 +134,13 @@
         /// </summary>
         public decimal cementSyl { get; set; }
         /// <summary>
+        /// 检查胶材用量
+        /// </summary>
+        private void CheckCementSyl(List<string> problems)
+        {
+            AddIf(problems, cementSyl <= 0, "胶材用量必须大于0");
+        }
+        /// <summary>
         /// 临时ID
         /// </summary>
         public string tempId { get; set; }
@@ -132,5 +184,47 @@
         /// 干混砂浆原料信息
         /// </summary>
         public List<RatioRawInfoBo> phbYclList { get; set; }
+        /// <summary>
+        /// 检查原料信息
+        /// </summary>
+        private void CheckRawList(List<string> problems)
+        {
+            AddIf(problems, phbYclList == null || phbYclList.Count == 0, "原料信息未填写");
+        }
+        /// <summary>
+        /// 上报前检查配合比内容，一次返回全部问题（需先加载phbYclList）
+        /// </summary>
+        /// <returns>问题列表，没有问题时为空列表</returns>
+        public List<string> GetReportProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckNumbers(problems);
+            CheckStrength(problems);
+            CheckSlump(problems);
+            CheckWater(problems);
+            CheckCementPz(problems);
+            CheckCementQd(problems);
+            CheckCementSyl(problems);
+            CheckRawList(problems);
+            return problems;
+        }
+        /// <summary>
+        /// 检查带名称的选项，只有名称时在提示中带出名称
+        /// </summary>
+        private static void CheckNamed(List<string> problems, string label, string value, string name)
+        {
+            string detail = string.IsNullOrWhiteSpace(name) ? "未填写" : "未填写，仅有名称：" + name;
+            AddIf(problems, string.IsNullOrWhiteSpace(value), label + detail);
+        }
+        /// <summary>
+        /// 条件成立时记录问题
+        /// </summary>
+        private static void AddIf(List<string> problems, bool failed, string message)
+        {
+            if (failed)
+            {
+                problems.Add(message);
+            }
+        }
     }
 }
